Installing a product brings the two background services back up whether or not they were running before. If an administrator had stopped one of them on purpose, it is started again behind their back. Every wait for a service to stop or start also has no limit, so a service stuck in StopPending or StartPending hangs the whole setup with no way out. After an install, each service should be left in the state it was found in. Services that were running, or could not be inspected, should still be started again. Every wait for a service should give up after a bounded time, log that it did so, and let the install carry on.

Before running a non-prerequisite installer, Execute calls StopService for "ObvilixCoreService" and then for "Obvilix Core 3 Event Receiver". In its finally block it calls StartService for the event receiver and then for the core service. StopService returns nothing, so Execute never learns what state a service was in before the install. StartService starts any service it finds Stopped or StopPending. Together these mean a service that was already stopped when setup began gets started anyway. The file's header comment even describes this: the finally block restarts both services, regardless of what they were doing before.

That is the first problem. Someone who stopped the core service deliberately, perhaps because they do not want remote management on the machine, finds it running after every product install. It does not matter whether the install touched that service at all.

The second problem is the waits. StopService calls sc.WaitForStatus(ServiceControllerStatus.Stopped) with no timeout, and StartService calls sc.WaitForStatus(ServiceControllerStatus.Running) the same way. The file's own comments say so. A service that never leaves StopPending or StartPending blocks the action thread forever. The surrounding try/catch never gets a chance to log anything, because nothing is thrown.

I want StopService to report back whether the service should run again afterwards. It already reads sc.Status to decide whether to stop the service, so it is the natural place to capture the earlier state. I will read the status once into a local, statusBefore, and use that value both for the log line and for the decision. If statusBefore is Stopped or StopPending, the method does not stop anything and returns false. Otherwise it stops the service and returns true.

The important case is a service that does not exist yet, which can happen on a first install. In that case sc.Status throws. The exception is caught and logged exactly as today, and the return value stays at its initial true. So the finally block still attempts a start, as it does now, and a service that the installer has just created gets started like before. In general, any failure to read the state falls back to today's behaviour rather than to "leave it stopped".

I count StopPending as "not meant to run". Today StopService already treats that state as "someone else is stopping it" and does nothing. Following the same reading, the service ends up stopped and stays that way after the install. That is a judgment call, but it matches the existing condition, which groups Stopped and StopPending together.

Execute keeps both answers in two locals, restartCoreService and restartEventReceiver. They are declared in the same else block as the try, so the finally block can see them. The finally block keeps its order, event receiver first and then the core service. For each one it calls a small RestoreService helper. That helper calls StartService when the flag is true, and otherwise logs that the service is being left stopped. I considered putting the check inside StartService itself. But StartService makes sense as a plain "start this service" operation, and the decision belongs to the caller that holds the flag. StartService keeps its own condition: it only starts a service it finds Stopped or StopPending, so a service already running after the installer is still left alone.

For the waits, I add a private WaitForServiceStatus helper that calls sc.WaitForStatus(status, ServiceStatusTimeout). ServiceStatusTimeout is a new static TimeSpan of 60 seconds. When the timeout passes, ServiceController throws System.ServiceProcess.TimeoutException. The helper catches that specific type, logs the service name, the target status and the number of seconds, and returns false. I have to spell out the namespace, because the file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous. Any other exception still goes to the general catch in StopService or StartService, so those paths log it as before. When the wait returns false, the caller skips its "really stopped" or "is started" line. It then carries on to Refresh and logs the current status, so the log shows where the service actually ended up.

Here is what happens when a stop times out. Today, StopService blocks for good. With the new code, the log gets a line after 60 seconds, and Execute goes on to launch the installer. That installer may then fail because files are still in use, and that failure is reported through the normal exit-code or launch-failure path instead of as a hang. StopService still returns true in this case, because the service was running before, so the finally block still tries to start it afterwards.

The comments need mending in a few places. The header comment describing the finally block changes to say that only services that were running, or could not be inspected, are started again, and that waits give up after a timeout. The comment above the try in Execute says "starts both services again first", which is no longer always true. The comments beside the two WaitForStatus calls say "without a timeout" and "with no timeout", and both become false. The finally block's comments gain a note that a service found stopped is left alone.

Nothing that callers rely on changes. CoreSetupPid, the constructor, Product, IsRunning and Execute's return types all stay the same. Prerequisites never touch the services. The tests that construct an InstallAction and assert on the result type of Execute, or on the int stored under CoreSetupPid, are unaffected. StopService and StartService are private, so changing StopService's return type from void to bool affects only Execute.

Two example inputs. Suppose the event receiver is Running and the core service exists but is Stopped when a non-core product is installed. Today, StopService stops the receiver and skips the core service. The finally block then starts the receiver and also starts the core service, which changes the administrator's setup. With the new code, StopService returns true for the receiver and false for the core service. The finally block starts the receiver and logs that "ObvilixCoreService" is being left stopped. In the second example, neither service exists before a first core install. Reading sc.Status throws, both flags stay true, and the finally block calls StartService for both, exactly as today.

A test should pin down the pairing of StopService's return value with RestoreService: a service that exists and is Stopped beforehand is not started afterwards, while a missing service still gets a start attempt. Exercising real services in a unit test is awkward, so the most practical check is probably the non-existent-service path: Execute on a non-core product still returns the same result type. The timeout path would need a service that hangs in a pending state, which is better checked by hand than in the existing test suite.

@@ -4,7 +4,9 @@
  * extracted zip over the downloaded file. Prerequisites go through InstallPrerequisites, which can
  * ask the user first and reads the exit code. Other products first have two services stopped, then
  * run either the core installer, which is not checked for an exit code, or a silent installer
- * whose exit code decides the result. A finally block restarts both services in reverse order.
+ * whose exit code decides the result. A finally block restarts, in reverse order, each service
+ * that was running before or could not be inspected, and leaves a service that was already
+ * stopped as it was; every wait on a service gives up after a bounded time.
  */
 using System;
 using Obvilix.Setup.Utilities;
@@ -22,6 +24,11 @@
         /// Data key under which InstallCore stores the launched installer's process id.
         /// </summary>
         public const string CoreSetupPid = "CoreSetup-pid";
+
+        /// <summary>
+        /// Longest time to wait for a service to reach a requested status before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(60);
 
         public ProductInfo Product { get; private set; }
         public bool IsRunning { get; private set; }
@@ -59,14 +66,14 @@
             else
             {
                 // CoreSetup remote install service cannot be running while performing an upgrade of CoreSetup
-                StopService("ObvilixCoreService");
+                bool restartCoreService = StopService("ObvilixCoreService");
 
                 // Also the CoreSetup Event Receiver service cannot be running while performing an upgrade
-                StopService("Obvilix Core 3 Event Receiver");
+                bool restartEventReceiver = StopService("Obvilix Core 3 Event Receiver");
 
                 // Only Win32Exception, which Process.Start raises when the file cannot be
                 // launched, becomes an error result; other exceptions propagate, but the finally
-                // block still starts both services again first.
+                // block still starts the services that should run again first.
                 try
                 {
 					if(Product.IsCore)
@@ -81,12 +88,14 @@
                 }
                 finally
                 {
-                    // restart our service there we finished the upgrade/install/repair
-                    StartService("Obvilix Core 3 Event Receiver");
+                    // restart our service there we finished the upgrade/install/repair, unless it
+                    // already existed and was stopped before we began
+                    RestoreService("Obvilix Core 3 Event Receiver", restartEventReceiver);
 
                     // we need to restart CoreSetup remote install service since it has been upgraded
-                    // or no longer install CoreSetup remote management
-                    StartService("ObvilixCoreService");
+                    // or no longer install CoreSetup remote management; a service found stopped
+                    // before the install is left stopped here as well
+                    RestoreService("ObvilixCoreService", restartCoreService);
                 }
             }
         }
@@ -219,25 +228,36 @@
         /// Logically stop a service by OS name, e.g. ObvilixCoreService
         /// </summary>
         /// <param name="serviceName"></param>
-        private void StopService(string serviceName)
+        /// <returns>false only when the service exists and was already stopped or stopping before
+        /// the install, so it is left stopped afterwards; true otherwise, including when the
+        /// service does not exist yet or its status cannot be read</returns>
+        private bool StopService(string serviceName)
         {
             // Every exception, including one for a service that does not exist, is logged and
-            // swallowed, so Execute carries on with the install.
+            // swallowed, so Execute carries on with the install and still tries to start the
+            // service afterwards.
+            bool restartAfterInstall = true;
             try
             {
                 // open service with appropriate permissions
                 var sc = new ServiceController(serviceName);
-
-                BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("{0} service status is currently: {1}", serviceName, sc.Status));
-
-                // if service is not stopped and is not in the middle of stopping, then stop it
-                if (!sc.Status.Equals(ServiceControllerStatus.Stopped) && !sc.Status.Equals(ServiceControllerStatus.StopPending))
+                ServiceControllerStatus statusBefore = sc.Status;
+
+                BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("{0} service status is currently: {1}", serviceName, statusBefore));
+
+                // a service that is stopped or in the middle of stopping was not meant to run, so
+                // remember to leave it that way; otherwise stop it
+                if (statusBefore.Equals(ServiceControllerStatus.Stopped) || statusBefore.Equals(ServiceControllerStatus.StopPending))
+                {
+                    restartAfterInstall = false;
+                }
+                else
                 {
                     BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("Stopping service {0}...", serviceName));
-                    // WaitForStatus without a timeout blocks until the service reports Stopped.
+                    // The wait gives up after ServiceStatusTimeout and the install goes ahead anyway.
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("{0} service really stopped...", serviceName));
+                    if (WaitForServiceStatus(sc, serviceName, ServiceControllerStatus.Stopped))
+                        BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("{0} service really stopped...", serviceName));
                 }
 
                 // Refresh re-reads the status, so the logged value is current and not the one
@@ -250,6 +270,42 @@
                 // assembly reference is make to WBA.Engine.Log, getting a null reference error when service doesn't not exist
                 BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("Obvilix Core Update Manager encountered an exception while stopping {0}.  Details: {1}", serviceName, ex));
             }
+
+            return restartAfterInstall;
+        }
+
+        /// <summary>
+        /// Waits for the service to reach the given status, but no longer than ServiceStatusTimeout.
+        /// </summary>
+        /// <returns>true when the status was reached, false when the wait timed out</returns>
+        private bool WaitForServiceStatus(ServiceController sc, string serviceName, ServiceControllerStatus status)
+        {
+            try
+            {
+                sc.WaitForStatus(status, ServiceStatusTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("{0} service did not reach {1} within {2} seconds, continuing anyway.", serviceName, status, ServiceStatusTimeout.TotalSeconds));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service again after the install when StopService said it should run,
+        /// otherwise leaves it in the stopped state it was found in.
+        /// </summary>
+        private void RestoreService(string serviceName, bool restart)
+        {
+            if (restart)
+            {
+                StartService(serviceName);
+            }
+            else
+            {
+                BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("{0} service was stopped before the install, leaving it stopped.", serviceName));
+            }
         }
 
         /// <summary>
@@ -272,9 +328,10 @@
                 {
                     BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("Starting {0} service...", serviceName));
                     sc.Start();
-                    // Blocks with no timeout until the service reports Running.
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                    BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("{0} service is started.", serviceName));
+                    // Gives up after ServiceStatusTimeout, so a service stuck in StartPending cannot
+                    // keep the action from finishing.
+                    if (WaitForServiceStatus(sc, serviceName, ServiceControllerStatus.Running))
+                        BootsyApplication.WBA.Engine.Log(LogLevel.Verbose, String.Format("{0} service is started.", serviceName));
                 }
 
                 sc.Refresh();
